The runtime check always tests both the Crystal Reports engine and the Java runtime, and its two string parameters are ignored. A caller that only produces Crystal output, or only needs Java, still gets a failure message for the runtime it does not use, and there is no way to ask about one runtime on its own. The first parameter should let callers name the runtimes to check ("CR", "JRE", or both), case-insensitively. An empty or unrecognised value must keep today's behaviour of checking both, so existing callers see no difference.

Today `IsRuntimeInstalled` starts from "true" and runs two checks in sequence inside an outer try. The Crystal check tries `Assembly.Load` on one fully qualified engine name. If that throws, it stores the Crystal message. The Java check then opens `Software\JavaSoft\Java Web Start` under HKEY_LOCAL_MACHINE and falls back to `Software\JavaSoft\Prefs`. If both keys are null, it overwrites the result with the Java message. `Parameter1` and `Parameter2` are accepted but never read, so every caller gets the full two-runtime verdict whether or not it cares about both.

That causes trouble for a caller that only needs one runtime. Take a machine with Java but without that exact Crystal engine build. A caller asking only about Java gets "The Crystal Runtime for BELMEVEL Reporting Services has not been installed..." even though everything it needs is present. The reverse holds for a Crystal-only caller on a machine without either JavaSoft key: it gets the Java message. The caller cannot tell these cases apart, apart from matching message text.

The parameters are already there and currently unused, so the natural place for the choice is `Parameter1`. That keeps the signature unchanged. A new overload or a property on the control would also work, but an overload is a stock pattern, and a property would make the answer depend on state set earlier on a UserControl. The string parameter matches how the method already talks to its callers, which is in text. `Parameter2` stays unused. I document that, so nobody assumes it means something.

The format is a list of tokens, "CR" and "JRE", compared with `StringComparison.OrdinalIgnoreCase` and separated by commas, semicolons or spaces, with empty entries dropped. So "CR", "jre", "CR;JRE" and "CR, JRE" all parse sensibly. Unknown tokens are ignored. The key rule is the fallback. If nothing recognised is found, because the value is empty, whitespace, null or just wrong, both checks run exactly as they do now. The other choice would be to treat a list with no recognised runtime as "check nothing" and return "true". That turns a typo into a silent pass, which is the wrong failure mode for an installation check. Null is handled in the parser itself so it takes the same fallback path as empty.

The parsing goes into a small private static helper with two `out` booleans, `ParseRuntimeList`, placed before `Dispose`. It only interprets this method's parameter, so keeping it out of the method body keeps the check logic readable. It is private, so no other code depends on its name.

For the Crystal check, I wrap the existing try/catch in `if (CheckCR)` and indent it one level. The load, its comment about the pinned version, culture and token, and the message text all stay as they are. For the Java check, I considered wrapping the block the same way. It is the last check, though, so an early `return Result;` when `CheckJRE` is false does the same thing and leaves the registry logic untouched. When Java is skipped, Result holds whatever the Crystal check produced, which is exactly what should be reported. The return sits inside the outer try, which is harmless because nothing there throws.

The comments still hold. When both checks run, the Java message still overwrites the Crystal one, so the note that only the Java message is reported when both runtimes are missing stays true. The outer catch and its "Should not trigger" comment are unaffected. I update the file header to say that the first parameter can limit the checks, and I add `param` documentation to the method.

Compatibility is the main thing to protect. Existing callers pass `""` for both parameters. Under the new code that parses to no recognised runtime, so both flags are set and the method behaves exactly as before. An assertion that the result starts with "The Java Runtime" on a machine missing the JavaSoft keys therefore still gets the same string. The messages themselves are unchanged.

Here are two worked inputs. First, `Parameter1` = "JRE" on a machine where the Crystal engine load fails but the Java Web Start key exists. Today the Crystal catch sets the Crystal message, the Java key is found and closed, and the method returns the Crystal message. With the change, `CheckCR` is false, so the load is never attempted, the Java key is found, and the method returns "true". Second, `Parameter1` = "cr" on a machine with the engine but neither JavaSoft key. Today it returns "The Java Runtime for BELMEVEL Reporting Services has not been installed...". With the change, the Crystal load succeeds, the early return fires before the registry is touched, and the method returns "true".

Tests should pin down the parsing as well as the outcomes. Empty, whitespace-only and unrecognised values such as "XYZ" should give the same result as a plain `""` call. Mixed case and each separator should be accepted. "CR" alone should never report the Java message, whatever the registry holds. "JRE" alone should never report the Crystal message. "CR;JRE" should match the empty-string result.

@@ -2,7 +2,8 @@
  * Reports whether the Crystal Reports engine and a Java runtime are installed, as a string. The
  * result is "true" when both checks pass; otherwise it is a message for the last check that
  * failed. The Crystal check tries to load one strongly named engine assembly. The Java check looks
- * for either of two registry keys under HKEY_LOCAL_MACHINE.
+ * for either of two registry keys under HKEY_LOCAL_MACHINE. The first parameter can limit the
+ * checks to "CR" or "JRE"; an empty or unrecognised value checks both.
  */
 using System;
 using System.Windows.Forms;
@@ -42,26 +43,42 @@
         /// check if the CR Content and JRE Content is installed
         /// if not return a message
         /// </summary>
+        /// <param name="Parameter1">runtimes to check: "CR", "JRE" or both separated by ',' ';' or space; empty checks both</param>
+        /// <param name="Parameter2">not used</param>
 
         public string IsRuntimeInstalled(string Parameter1, string Parameter2)
         {
             // Returned as text; any value other than "true" is a message meant for the user.
             string Result = "true";
 
+            // Parameter1 may limit the checks to "CR" or "JRE"; empty checks both as before.
+            bool CheckCR;
+            bool CheckJRE;
+            ParseRuntimeList(Parameter1, out CheckCR, out CheckJRE);
+
             try
             {
                 // Check CR Runtime
-                try
+                if (CheckCR)
                 {
-                    // The full name pins version, culture and public key token, so only that exact
-                    // build passes; another installed version also fails the load.
-                    Assembly.Load("CrystalDecisions.CrystalReports.Engine, Version=12.0.2000.0, Culture=neutral,PublicKeyToken=692fbea5521e1304");
-                }
-                catch (Exception)
-                {
-                    Result = "The Crystal Runtime for BELMEVEL Reporting Services has not been installed. Please ensure BELMEVEL Reporting Services has been installed.";
+                    try
+                    {
+                        // The full name pins version, culture and public key token, so only that exact
+                        // build passes; another installed version also fails the load.
+                        Assembly.Load("CrystalDecisions.CrystalReports.Engine, Version=12.0.2000.0, Culture=neutral,PublicKeyToken=692fbea5521e1304");
+                    }
+                    catch (Exception)
+                    {
+                        Result = "The Crystal Runtime for BELMEVEL Reporting Services has not been installed. Please ensure BELMEVEL Reporting Services has been installed.";
+                    }
                 }
                 
+                // Skip the Java check when only the Crystal runtime was asked for.
+                if (!CheckJRE)
+                {
+                    return Result;
+                }
+
                 // Check JRE Runtime
                 try
                 {
@@ -99,6 +116,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// read which runtimes to check from a list such as "CR", "JRE" or "CR;JRE"
+        /// an empty or unrecognised list checks both
+        /// </summary>
+
+        private static void ParseRuntimeList(string RuntimeList, out bool CheckCR, out bool CheckJRE)
+        {
+            CheckCR = false;
+            CheckJRE = false;
+
+            if (RuntimeList != null)
+            {
+                foreach (string Item in RuntimeList.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(Item, "CR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        CheckCR = true;
+                    }
+                    else if (string.Equals(Item, "JRE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        CheckJRE = true;
+                    }
+                }
+            }
+
+            if (!CheckCR && !CheckJRE)
+            {
+                // Nothing recognised, so keep the old behaviour and check both.
+                CheckCR = true;
+                CheckJRE = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent here never creates components, so it stays null and this branch
